When a player tries to shout again too soon, the warning only repeats the general rule and never says how long is left, so they must guess when to retry. It should also state the remaining whole seconds, and other UI code should be able to read that number.

canSay compares Time.time with coolDown and, while fewer than 10 seconds have passed, returns a red-tagged L.ChatUIM_1, which its comment glosses as being allowed to shout only once in 10 seconds. The text is identical one second after a send and nine seconds after it. The time left is known at that moment, but it is used only for the comparison and then dropped, and no public member offers it.

I would put the subtraction in a small public int property, coolDownLeft, and have canSay build its warning from it. Working out the number inside canSay alone would fix the text, but a screen wanting a countdown would then have to parse a coloured string. Making coolDown itself public would push the 10 second rule into every caller. With one property the block and the displayed number cannot disagree. I append the number after the localized text rather than changing that text, because a new placeholder would probably mean touching every translation. Parentheses are the safe choice, since square brackets already carry the colour tag.

Rounding matters at the end of the wait. Suppose coolDown is 100. At 103.2 the present code returns the bare warning; the new code has 6.8 seconds left, rounds up to 7 and ends the warning with " (7s)". At 109.95 rounding down would show 0 while still blocking, so rounding up gives 1. At exactly 110 the difference is 10, the old test fails and the new remainder is 0, so both return null. The moment at which sending opens up again does not move.

The full chat screen reads canSay into an error string before sending; it probably just displays it, but I should check that nothing compares it with the bare text. The number is a snapshot from the time of the read, so a ticking display has to poll coolDownLeft. A coolDown of 0 still blocks until Time.time reaches 10, as the existing comment describes, and I leave that alone. A test should pin the value just after a send, a fractional remainder, and the 10 second boundary, where coolDownLeft is 0 and canSay is null.

@@ -4,7 +4,8 @@
  * by ChannelOnOff. chatMsg ignores it and uses its own fixed uiForChatTypes list instead. Every
  * displayed line comes from ConvertMessage, which turns one history entry into an NGUI
  * color-tagged string. Send stamps a cooldown time, and canSay reads it to decide whether to
- * return a wait warning.
+ * return a wait warning. coolDownLeft turns that time into the whole seconds still to wait, and
+ * the warning ends with that number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,14 +41,26 @@
 
 	public static bool isWorld = true;
 	/// <summary>
+	/// Whole seconds until the 10 second cooldown ends, or 0 when it is over. Rounded up, so it
+	/// never shows 0 while canSay still blocks. For example, 6.8 seconds left gives 7.
+	/// </summary>
+	public static int coolDownLeft {
+		get{
+			float left = 10 - (Time.time - coolDown);
+			return left > 0 ? Mathf.CeilToInt(left) : 0;
+		}
+	}
+	/// <summary>
 	/// Returns the colored warning while fewer than 10 seconds have passed since coolDown,
 	/// otherwise null. For example, a send at 100s blocks until 110s. Privileged senders reset
 	/// coolDown to 0, so for them this yields null once Time.time reaches 10.
+	/// The warning ends with the seconds left, for example " (7s)".
 	/// </summary>
 	public static string canSay {
 		get{
-			if(Time.time - coolDown < 10){
-				return "[df624d]" + L.ChatUIM_1; // 10秒内只能喊话一次
+			int left = coolDownLeft;
+			if(left > 0){
+				return "[df624d]" + L.ChatUIM_1 + " (" + left + "s)"; // 10秒内只能喊话一次
 			}
 			return null;
 		}
